The example's output should let a reader trace each report to its effect on the engine. Today RF unlevel and unlock share one status line, the service-log entry and the keystroke share another, and the last three calls share a single request count, so nobody can tell which call did what. Register values are also bare decimals that have to be split into bits by hand. Give every one of these reports its own line, show which bits are set beside each register value, and show how far the request count moves at each step, tabular hardcopy included. The new lines replace the combined ones; the calls and their order stay.

The opening comment promises that the program prints after each step, but in several places the steps are bundled. `RFUnlevelOccurred` and `UnlockOccurred` run back to back and only then does `Status("RF unlevel and unlock")` print. `ServiceLogEntryOccurred` and `FrontPanelKeystroke(12)` share one line in the same way. At the end, `SaveLightBitmap`, `RecordSystemMsg` and `GoToLocalPushed` are followed by one request count and one message type. Whatever those lines show is the sum of two or three calls, and the sum cannot be taken apart afterwards.

The second difficulty is the form of the numbers. `Status` passes the query answers and the bus status byte straight into the format string. These values are sets of bits, and the reader cares which bit a report raises, yet the line gives only a decimal. Splitting the steps alone would still leave that arithmetic to the reader, so I treat both as one job: a line should name one report and the bits that go with it.

For the bits I want a small helper, `Bits`, that takes the text of a value and appends the numbers of its set bits. Taking text rather than an integer suits the code, because `Query` returns a string and the answer should still appear exactly as the engine writes it. An answer that does not parse as an integer, or that is zero or negative, comes back untouched, so the helper never hides an odd response. The bus status byte goes through `ToString()` first, which avoids depending on its exact integral type.

Take an answer of "3" for the limit register. The present line prints `limit 3`; the new one prints `limit 3 (bits 0, 1)`. If the bus status byte is 136, the present line prints `status byte 136` and the new one prints `status byte 136 (bits 3, 7)`. An answer of "8" becomes `8 (bit 3)`, with the singular chosen by testing `value & (value - 1)`. An answer of "0" stays `0`. The loop stops once the shifted value reaches zero, and since only positive integers get that far, it ends at bit 30 at the latest.

I considered naming the bits instead, for example calling one of them a summary bit. That would put a second table of meanings into the example, one that has to agree with the engine. Bit numbers follow from the value alone and can be looked up in any status register description, so I prefer them.

For the service-log entry and the keystroke I keep the shape of the existing line, including the two successive *ESR? readings, and move it into `EventStatus` so each report gets both. The second reading is there presumably to show that the first one clears the register. If it does, the keystroke's line now starts from a cleared register and shows only its own contribution. Splitting RF unlevel from unlock has a similar consequence: there is an extra round of status queries between the two calls, so any register that clears on reading no longer carries the first event into the second line. That is the separation I am after, but it does mean the unlock line may show fewer bits than the combined line does now.

The request count needs a starting point, otherwise the first figure cannot be attributed to anything. `Requests` therefore remembers the last count it printed and reports the difference. I call it once before the hardcopy, labelled as the requests so far, then after the tabular hardcopy, the light bitmap, the system message and go to local. With counts of 4, 5 and 5 on three successive calls starting from zero, the lines read 4 new, 1 new and 0 new. Today only the final count is printed. A step that adds nothing is worth seeing too, so zero is printed like any other difference. The message type goes on the same line, which also shows whether `RecordSystemMsg` is the call that moves it.

One thing I leave alone is the order of evaluation in `Status`: the three queries run before the bus status byte and the service request flag are read, because arguments are evaluated left to right. If the engine updates the bus when a register is read, the line shows the bus after that update. Whether it does still has to be checked, and changing the order would alter figures for a reason separate from this one.

A check of the example should pin down that every report has its own labelled line, that the `gpib` calls keep their arguments and sequence, and that the differences printed by `Requests` add up to the last count. For `Bits`, the useful inputs are zero, a single bit, several bits and a text that is not a number. The opening comment also gains a sentence on the bit numbers, so a reader knows what the brackets mean before seeing the output.

@@ -5,6 +5,7 @@
 // The middle tier's part: it hands the remote-control layer its system control, reports its
 // settings and events to it, and disposes of it at the end. After each step it prints what the
 // engine holds, what its status queries answer and what the GPIB bus and the printer were given.
+// Register values are followed by the numbers of the bits that are set in them.
 internal class SystemControl : ISystemControl
 {
 }
@@ -24,8 +25,41 @@
     private static void Status(string step)
     {
         Console.WriteLine("{0}: operation {1}, questionable {2}, limit {3}; bus: status byte {4}, SRQ {5}", step,
-            Query(() => Module1.c(state, (ushort)17, (ushort)1)), Query(() => Module1.c(state, (ushort)18, (ushort)1)),
-            Query(() => Module1.c(state, (ushort)19, (ushort)1)), Module1.BusStatusByte[0], Module1.BusServiceRequest[0] ? "on" : "off");
+            Bits(Query(() => Module1.c(state, (ushort)17, (ushort)1))), Bits(Query(() => Module1.c(state, (ushort)18, (ushort)1))),
+            Bits(Query(() => Module1.c(state, (ushort)19, (ushort)1))), Bits(Module1.BusStatusByte[0].ToString()),
+            Module1.BusServiceRequest[0] ? "on" : "off");
+    }
+
+    /// <summary>A register's value with the numbers of its set bits, such as "3 (bits 0, 1)".</summary>
+    private static string Bits(string answer)
+    {
+        int value;
+        if (!int.TryParse(answer, out value) || value <= 0)
+            return answer;
+        string numbers = "";
+        for (int bit = 0; (value >> bit) != 0; bit++)
+        {
+            if (((value >> bit) & 1) != 0)
+                numbers += (numbers.Length == 0 ? "" : ", ") + bit;
+        }
+        return answer + ((value & (value - 1)) == 0 ? " (bit " : " (bits ") + numbers + ")";
+    }
+
+    private static void EventStatus(string step)
+    {
+        Console.WriteLine("{0}: bus status byte {1}; *ESR? {2}, then {3}", step, Bits(Module1.BusStatusByte[0].ToString()),
+            Bits(Query(() => Module1.bz(state))), Bits(Query(() => Module1.bz(state))));
+    }
+
+    private static int requestsSeen;
+
+    /// <summary>Prints the request count, how far it moved since the last call, and the last message type.</summary>
+    private static void Requests(string step)
+    {
+        int counted = *(int*)((byte*)state + Module1.RequestCountOffset);
+        Console.WriteLine("{0}: requests counted {1} ({2} new), last system message type {3}", step, counted,
+            counted - requestsSeen, *(short*)((byte*)state + Module1.MessageTypeOffset));
+        requestsSeen = counted;
     }
 
     private static void Main()
@@ -56,26 +90,30 @@
             gpib.LimitsFailuresOccurred(3);
             Status("the same limit failure again");
             gpib.RFUnlevelOccurred();
+            Status("RF unlevel");
             gpib.UnlockOccurred();
-            Status("RF unlevel and unlock");
+            Status("unlock");
             gpib.ServiceLogEntryOccurred();
+            EventStatus("service-log entry");
             gpib.FrontPanelKeystroke(12);
-            Console.WriteLine("service-log entry and key: bus status byte {0}; *ESR? {1}, then {2}", Module1.BusStatusByte[0],
-                Query(() => Module1.bz(state)), Query(() => Module1.bz(state)));
+            EventStatus("key");
             gpib.UpdateSweepBit(1);
             Status("sweep bit on");
             gpib.ResetOccurred();
             Status("reset");
 
+            Requests("requests so far");
             ReportPrinter.Output.Clear();
             gpib.PrintHardcopyTabular();
             string[] lines = ReportPrinter.Output.ToString().Split('\n');
             Console.WriteLine("tabular hardcopy: {0} lines to the printer: \"{1}\"", lines.Length - 1, string.Join("\", \"", lines, 0, lines.Length - 1));
+            Requests("tabular hardcopy");
             gpib.SaveLightBitmap();
+            Requests("light bitmap");
             gpib.RecordSystemMsg(false, 30, 1, 7);
+            Requests("system message");
             gpib.GoToLocalPushed();
-            Console.WriteLine("requests counted: {0}, last system message type {1}", *(int*)((byte*)state + Module1.RequestCountOffset),
-                *(short*)((byte*)state + Module1.MessageTypeOffset));
+            Requests("go to local");
         }
         Console.WriteLine("engine released");
     }
